The special-string expansion block has five separate flags: designators, net labels, ports and sheet entries, sheet numbers and document numbers. There is no way to turn them all on or off together. Code that wants this must set each flag in turn, and each change asks for its own preview, so one user action can cause up to five refreshes, most of them for half-applied settings. Please provide a public SetAllExpansions(bool) on the block that sets every flag and asks for at most one new preview, and for none when nothing changes. Setting a single flag must behave as it does today.

Each of the five flag setters has the same shape. It hands SetAndRun the model property, the new value and one repository setter, and when SetAndRun returns true it immediately sends a PreviewSettingsChangedNotificationMessage through Factory.Messenger. That is right for a single check box, where one click is one change and one preview. Nothing in the block treats the five flags as a group, although switching all of them together is an obvious thing to want from a set of expansion options.

A caller can already get the final state by assigning the five properties one after another. The trouble is the cost and the order of events. Every assignment that changes something sends its message before the next assignment begins. The first message therefore goes out when one flag has its new value and the others still have their old ones. A listener that rebuilds the preview on each message would probably render several intermediate states that nobody asked to see, and only the last is worth drawing.

Take a block where ExpandDesignators is true and the other four flags are false, and suppose everything is to be switched on. I assume here that SetAndRun returns false when the value is already the current one, which its use as a condition suggests but which should be checked. Today the designators assignment sends nothing and each of the other four sends a message, so there are four. With SetAllExpansions(true) the same four changes are written and one message follows the last of them. If all five flags are already true, both routes send none.

The shortest solution would be a method that calls SetAndRun five times itself and combines the results. I don't want that, because it would state each pairing of model property and repository setter a second time. Those pairings are not all guessable from the names: ExpandPortsAndSheetEntries goes to SetExpandPort, and ExpandDocumentNumberParams goes to SetExpandDocNum. A second list could drift from the first, and a wrong entry would store a flag under another option without any compile error, since the setters evidently all accept the same kind of value.

So the bulk operation goes through the existing property setters, and only the sending of the message changes. Each setter calls a small private RequestPreview instead of sending directly. Normally that method sends exactly the message the setter sends now, with this as its argument. While SetAllExpansions is running it only records that a preview is wanted. SetAndRun's arguments stay as they are in every setter, so the model and the repository are written just as for a single change.

Failure in the middle deserves some care. If a repository setter throws on the third flag, the first two may already have been written. With separate assignments today, their messages would have gone out before the exception. I want to keep that property, so the end of the bulk operation sits in a finally block: it ends the deferral, and if a preview is pending it clears that mark and asks for it. The exception still reaches the caller, the preview catches up with what was really changed, and the block is not left in a state where later single changes are silently swallowed.

The order inside that finally block matters. The deferral has to be switched off before RequestPreview is called, or the request would merely be recorded again and never sent. The pending mark is cleared before sending too, so a listener that changes the block in response starts from a clean state, and the next SetAllExpansions call cannot inherit an old request.

I choose a plain method with a bool parameter and not a sixth bindable property. A property such as an overall check box would need a value for the mixed state, and it would have to announce its own change whenever any of the five flags moved. That is a larger design and depends on how the base class raises notifications. A method covers both directions, all on and all off, and whatever button or command the dialog offers can call it. Hooking it up in the view is a separate matter.

For existing callers nothing should move. The schematic view-model factory constructs this class with settings, repository and itself, and a preview test checks for the type in a section's settings blocks; the constructor and the five property signatures remain as they are. The opening comment of the file describes when the message is sent, so it needs a sentence about the bulk case to stay accurate.

Tests should pin the number of messages as well as the final values. From a mixed start, SetAllExpansions(true) leaves all five flags true and sends one message, and SetAllExpansions(false) does the reverse. Repeating the call sends nothing. A single flag changed afterwards still sends its message at once, which shows that the deferral has ended. A repository double that throws on one setter should show the exception passing through, one message for the flags already changed, and normal behaviour on the next change.

@@ -2,7 +2,8 @@
  * Exposes the special-string expansion print options as bindable flags over an
  * ExpansionBlockSettings model, in the same way as the drawings block. Each setter hands SetAndRun
  * the model property, the new value and a schematic repository setter. It sends a
- * PreviewSettingsChangedNotificationMessage only when SetAndRun returns true.
+ * PreviewSettingsChangedNotificationMessage only when SetAndRun returns true. SetAllExpansions
+ * drives the same setters and sends at most one such message for all of them together.
  */
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Messages;
@@ -41,7 +42,7 @@
             {
                 // The delegate is made from SchRepository each time the setter runs.
                 if (SetAndRun(model => model.ExpandDesignators, value, SchRepository.SetExpandDesignator))
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    RequestPreview();
             }
         }
 
@@ -51,7 +52,7 @@
             set
             {
                 if (SetAndRun(model => model.ExpandNetLabels, value, SchRepository.SetExpandNetLabel))
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    RequestPreview();
             }
         }
 
@@ -63,7 +64,7 @@
                 // Ports and sheet entries share the single SetExpandPort setter, so one flag
                 // governs both.
                 if (SetAndRun(model => model.ExpandPortsAndSheetEntries, value, SchRepository.SetExpandPort))
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    RequestPreview();
             }
         }
 
@@ -75,7 +76,7 @@
                 // The sheet number and document number flags go to separate setters and change
                 // independently.
                 if (SetAndRun(model => model.ExpandSheetNumberParams, value, SchRepository.SetExpandSheetNum))
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    RequestPreview();
             }
         }
 
@@ -85,8 +86,51 @@
             set
             {
                 if (SetAndRun(model => model.ExpandDocumentNumberParams, value, SchRepository.SetExpandDocNum))
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    RequestPreview();
             }
+        }
+
+        // Both are used only while SetAllExpansions runs: the first holds previews back, the second
+        // remembers that at least one flag asked for a preview meanwhile.
+        private bool _deferPreview;
+        private bool _previewPending;
+
+        /// <summary>
+        /// Turns every special-string expansion on or off in one step. Each flag goes through its own
+        /// setter, but at most one new preview is asked for, after the last flag is set.
+        /// </summary>
+        public void SetAllExpansions(bool expand)
+        {
+            _deferPreview = true;
+            try
+            {
+                ExpandDesignators = expand;
+                ExpandNetLabels = expand;
+                ExpandPortsAndSheetEntries = expand;
+                ExpandSheetNumberParams = expand;
+                ExpandDocumentNumberParams = expand;
+            }
+            finally
+            {
+                // Flags changed before a failure still get their preview.
+                _deferPreview = false;
+                if (_previewPending)
+                {
+                    _previewPending = false;
+                    RequestPreview();
+                }
+            }
+        }
+
+        private void RequestPreview()
+        {
+            if (_deferPreview)
+            {
+                _previewPending = true;
+                return;
+            }
+
+            Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
         }
     }
 }
